The metric error catalog says what to do about an error only inside its description sentences: change the formula, check the metric, ask an admin, or refresh. Code can't tell these apart, so when several metrics fail at once there is no short way to say what is needed.

Make the required action available as data for every named error, and offer one sentence that sums up a set of error codes: how many errors there are and how many need each action. Repeated codes count each time, unlisted codes count as needing a refresh, and no codes gives empty text. Existing codes, headers, descriptions and their order stay as they are.

A MetricErrorInfo today holds four strings: the code, the resolver name, the header and the description. That is enough to render one error, but the most useful fact in it, what the reader should do next, exists only as English at the end of the description. ACCESS_DENIED says to contact the admin, INVALID_DATE says to use a cell that holds a date, UNRESOLVED_OPERAND says to fix the metric's definition. Nothing but a person can read that.

This matters as soon as there is more than one failure. Take three failed formulas with the codes INVALID_DATE, INVALID_DATE and ACCESS_DENIED. With the present entries I can get three headers and three descriptions, two of them identical, and the reader has to work out that two need a formula change and one needs somebody else. I want that to come out as "3 metric errors: 2 need a change to the formula, 1 needs help from your admin."

Reading through the entries, the advice falls into four kinds. Most entries ask for a change in the formula itself: another metric, date, window, scenario or filter. Some point at the metric, either its definition in the catalog or the formula and values behind it. Three tell the user to go to an admin. INTERNAL_ERROR alone says to try refreshing again. Four values of an enum cover the list without a leftover bucket.

DIVIDE_BY_ZERO and CELL_NOT_CALCULATED are the two that need a moment's thought. Their descriptions mention a formula, but it is the metric's formula and the values it uses for the period, not the one typed into the cell. Classing them as a formula change would send the user to the wrong place, so they belong with the entries about a broken definition. I name that kind ReviewMetric, since "fix the definition" would claim too much for a division by zero that may come from the data.

I could derive the kind from the text, looking for "admin" or "catalog" in the description, but then a copy edit would silently change behaviour. I could also put a switch over codes in a separate method. That leaves the rows alone, yet it splits one error over two places, and a new row could be added without anybody visiting the switch. The catalog already keeps everything about an error in a single row, so the remedy belongs there as a fifth constructor argument.

MetricErrorInfo is a public class with a public constructor, so I keep the four-argument form and have it delegate to the new one. It needs some remedy, and Refresh is the honest choice: it matches the generic INTERNAL_ERROR advice, which is also where an unlisted code lands. Every row in All states its remedy explicitly, so the default never applies to the catalog's own entries.

For a lookup by code I add RemedyFor, which simply reads the remedy from what Get returns. Get already ends in the INTERNAL_ERROR entry when it has no match, so null and transport-style codes come out as Refresh without a rule of their own. Case is handled too, because ByCode is built with StringComparer.OrdinalIgnoreCase: "access_denied" and "ACCESS_DENIED" both lead to the admin.

The sentence itself goes into a small static class beside the catalog, in the same place as the status card copy. I prefer that to another member on MetricErrorCatalog, because the catalog describes single errors and this composes wording over many. It takes the codes rather than entries, since callers such as the fetch-failure code already hold error codes and pass them to the catalog.

The order of the parts should be stable and not depend on which cell failed first. I sort by the enum value and declare the members in the order I want to read them: formula, metric, admin, refresh. What the reader can fix in the sheet comes first, and simply trying again comes last. That makes declaration order meaningful, so the enum's comment has to say so, otherwise somebody may tidy it alphabetically.

Counting needs a decision about duplicates. Each code passed in stands for one error, so two INVALID_DATE codes count as two. Removing duplicates would make the total disagree with the number of failures the user is looking at. A caller that wants distinct errors can apply Distinct before calling.

When all errors need the same thing, the general form reads badly: "2 metric errors: 2 need another refresh." With a single group I drop the repeated count, so INTERNAL_ERROR together with an unlisted HTTP_500 gives "2 metric errors need another refresh." A single ACCESS_DENIED gives "1 metric error needs help from your admin." Both the noun and the verb have to follow the count, in the subject and in each part. An empty sequence returns an empty string, because "0 metric errors" would only be noise.

Nothing that callers receive now should move. MetricCellEvaluation joins the header and description into a cell's error text, and FunctionFetchFailures builds a reason from the same two properties, so I leave every string and the sequence of All untouched. Sequence matters for entries that share a resolver name as well; those that do, such as the three with MetricWindowDefinitionInvalid, get the same remedy, so whichever is picked gives the same answer. The static initialisation is unaffected too, since ByCode is still filled from All by code.

The summary comment on MetricErrorCatalog says each entry pairs a code with its header and description, which becomes incomplete, so it should mention the remedy as well. Showing the new sentence in a card or dialog is a separate step in whichever view collects the failures. Here I only make the data and the wording available.

Tests should pin the remedy of every code in All as a table, so that a new row forces a conscious choice, and check that entries with the same resolver name agree on it. For the sentence I would cover the mixed example above, the same codes in reverse order giving identical text, one error, several errors with one remedy, a null code among others counting as a refresh, lower-case input, and the empty sequence. A last check that the four-argument constructor yields Refresh protects the compatible path.

@@ -5,16 +5,43 @@
 namespace AddinInterfaces.Models.Errors
 {
     /// <summary>
+    /// What has to happen before a failed metric can work again. The declaration order is the order
+    /// in which <see cref="MetricErrorSummary"/> lists them: what the reader can fix in the sheet
+    /// comes first.
+    /// </summary>
+    public enum MetricErrorRemedy
+    {
+        /// <summary>Change the formula: its metric, date, window, scenario, filters or other values.</summary>
+        EditFormula,
+
+        /// <summary>Check the metric itself: its definition or the values it is calculated from.</summary>
+        ReviewMetric,
+
+        /// <summary>Ask an admin for access, or to turn a feature on.</summary>
+        ContactAdmin,
+
+        /// <summary>Refresh again; nothing more specific is known about the failure.</summary>
+        Refresh
+    }
+
+    /// <summary>
     /// A metric error that has a named row in the formula-results "Errors" column.
     /// </summary>
     public sealed class MetricErrorInfo
     {
+        /// <summary>An entry given no remedy gets the generic one, the same as an unlisted code.</summary>
         public MetricErrorInfo(string code, string resolverName, string header, string description)
+            : this(code, resolverName, header, description, MetricErrorRemedy.Refresh)
+        {
+        }
+
+        public MetricErrorInfo(string code, string resolverName, string header, string description, MetricErrorRemedy remedy)
         {
             Code = code;
             ResolverName = resolverName;
             Header = header;
             Description = description;
+            Remedy = remedy;
         }
 
         /// <summary>Stable machine code (server error code) that identifies the row.</summary>
@@ -26,10 +53,13 @@
         public string Header { get; }
 
         public string Description { get; }
-    }
-
-    /// <summary>
-    /// The catalog of named metric errors. Each entry pairs a code with its Header and Description.
+
+        /// <summary>The action <see cref="Description"/> asks for, in a form code can group by.</summary>
+        public MetricErrorRemedy Remedy { get; }
+    }
+
+    /// <summary>
+    /// The catalog of named metric errors. Each entry pairs a code with its Header, Description and Remedy.
     /// </summary>
     public static class MetricErrorCatalog
     {
@@ -164,6 +194,15 @@
                 : ByCode[InternalErrorCode];
         }
 
+        /// <summary>
+        /// The action that resolves a code. Null or unlisted codes get the <c>INTERNAL_ERROR</c>
+        /// entry from <see cref="Get"/>, and so <see cref="MetricErrorRemedy.Refresh"/>.
+        /// </summary>
+        public static MetricErrorRemedy RemedyFor(string code)
+        {
+            return Get(code).Remedy;
+        }
+
         /// <summary>The entry whose <see cref="MetricErrorInfo.ResolverName"/> is given, or <c>null</c>.</summary>
         public static MetricErrorInfo ForResolver(string resolverName)
         {
@@ -178,29 +217,29 @@
         /// </summary>
         public static IReadOnlyList<MetricErrorInfo> All { get; } = new[]
         {
-            new MetricErrorInfo("METRIC_NOT_FOUND", "MetricDeleted", "Metric deleted", "This metric was deleted and is no longer available. Remove the formula or replace it with another metric."),
-            new MetricErrorInfo("ACCESS_DENIED", "MetricAccessDenied", "No access to metric", "You don't have permission to view this metric. Contact your admin to request access."),
-            new MetricErrorInfo("UNSUPPORTED_GRAIN", "MetricUnsupportedWindow", "Unsupported time window", UnsupportedWindowDescription),
+            new MetricErrorInfo("METRIC_NOT_FOUND", "MetricDeleted", "Metric deleted", "This metric was deleted and is no longer available. Remove the formula or replace it with another metric.", MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo("ACCESS_DENIED", "MetricAccessDenied", "No access to metric", "You don't have permission to view this metric. Contact your admin to request access.", MetricErrorRemedy.ContactAdmin),
+            new MetricErrorInfo("UNSUPPORTED_GRAIN", "MetricUnsupportedWindow", "Unsupported time window", UnsupportedWindowDescription, MetricErrorRemedy.EditFormula),
             // Same failure as UNSUPPORTED_GRAIN (the metric can't be evaluated in the window it was
             // asked for), reported with a different code.
-            new MetricErrorInfo("UNSUPPORTED_WINDOW", "MetricUnsupportedWindow", "Unsupported time window", UnsupportedWindowDescription),
-            new MetricErrorInfo(InvalidDimensionCode, "MetricInvalidDimension", "Invalid dimension filter", "One or more filters on this formula don't apply to this metric's data. Check the dimension filters and update or remove the ones that don't match."),
-            new MetricErrorInfo("SEMANTIC_LAYER_NOT_ENABLED", "MetricsNotEnabled", "Metrics not enabled", "Metrics aren't turned on for your organization. Contact your admin to enable this feature."),
-            new MetricErrorInfo("UNRESOLVED_OPERAND", "MetricOperandUnresolved", DefinitionBrokenHeader, "A metric this one is calculated from was renamed or deleted. Fix the metric's definition in the catalog."),
-            new MetricErrorInfo("UNKNOWN_SCENARIO_PIN", "MetricUnknownScenario", "Unknown scenario", "The scenario in this formula doesn't exist. Choose a scenario from the list in the formula builder."),
-            new MetricErrorInfo("INVALID_WINDOW", "MetricWindowDefinitionInvalid", DefinitionBrokenHeader, "This metric's time window definition is invalid. Fix the metric's definition in the catalog."),
-            new MetricErrorInfo("WINDOW_UNIT_MISMATCH", "MetricWindowDefinitionInvalid", DefinitionBrokenHeader, "This metric's time window definition is invalid. Fix the metric's definition in the catalog."),
-            new MetricErrorInfo("INVALID_WINDOW_LENGTH", "MetricWindowDefinitionInvalid", DefinitionBrokenHeader, "This metric's time window definition is invalid. Fix the metric's definition in the catalog."),
-            new MetricErrorInfo("SCENARIO_CALCULATIONS_DISABLED", "MetricScenariosNotEnabled", "Scenarios not enabled", "Scenario calculations aren't turned on for your organization. Contact your admin to enable this feature."),
-            new MetricErrorInfo(InternalErrorCode, "MetricRefreshFailed", "Metric failed to refresh", "Something went wrong loading this metric. Try refreshing again; if the problem continues, contact support."),
-            new MetricErrorInfo(NotAMetricCode, "MetricNotAMetric", "Not a metric", "The first argument of this formula isn't a metric. Choose a metric from the formula builder, or use DR.GET if you meant a function."),
-            new MetricErrorInfo(PlaceholderNotReplacedCode, "PlaceholderNotReplaced", "Placeholder not replaced", "This formula still contains the 'Choose from Excel' placeholder. Replace it with the cell that holds your value (for example B$5)."),
-            new MetricErrorInfo(InvalidDateCode, "MetricInvalidDate", "Invalid date", "This formula's [DATE] value isn't a valid date. Use a cell that holds a date, or, with DR.METRIC, a DR.RANGE of two dates (earlier first, up to 120 months long)."),
-            new MetricErrorInfo(MultipleDatesCode, "MetricMultipleDates", "More than one date", "This formula's [DATE] value has more than one date (e.g. DR.INCLUDE or several cells). Use one date, or, with DR.METRIC, a DR.RANGE for a period."),
-            new MetricErrorInfo(InvalidParamsCode, "MetricInvalidParams", "Invalid formula values", "One or more values in this formula can't be used with this metric (e.g. a DR.RANGE together with another date condition). Check the [DATE] value and the formula's other values."),
-            new MetricErrorInfo(RangeNotSupportedInWindowCode, "MetricRangeNotSupportedInWindow", "Date range not supported", RangeNotSupportedInWindowText(null)),
-            new MetricErrorInfo(DivideByZeroCode, "MetricCannotBeCalculated", CannotBeCalculatedHeader, "This metric couldn't be calculated for this cell, for example because it divides by zero. Check the metric's formula and the values it uses for this period."),
-            new MetricErrorInfo(CellNotCalculatedCode, "MetricCellNotCalculated", CannotBeCalculatedHeader, "This metric couldn't be calculated for this cell. Check the metric's formula and the values it uses for this period.")
+            new MetricErrorInfo("UNSUPPORTED_WINDOW", "MetricUnsupportedWindow", "Unsupported time window", UnsupportedWindowDescription, MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo(InvalidDimensionCode, "MetricInvalidDimension", "Invalid dimension filter", "One or more filters on this formula don't apply to this metric's data. Check the dimension filters and update or remove the ones that don't match.", MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo("SEMANTIC_LAYER_NOT_ENABLED", "MetricsNotEnabled", "Metrics not enabled", "Metrics aren't turned on for your organization. Contact your admin to enable this feature.", MetricErrorRemedy.ContactAdmin),
+            new MetricErrorInfo("UNRESOLVED_OPERAND", "MetricOperandUnresolved", DefinitionBrokenHeader, "A metric this one is calculated from was renamed or deleted. Fix the metric's definition in the catalog.", MetricErrorRemedy.ReviewMetric),
+            new MetricErrorInfo("UNKNOWN_SCENARIO_PIN", "MetricUnknownScenario", "Unknown scenario", "The scenario in this formula doesn't exist. Choose a scenario from the list in the formula builder.", MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo("INVALID_WINDOW", "MetricWindowDefinitionInvalid", DefinitionBrokenHeader, "This metric's time window definition is invalid. Fix the metric's definition in the catalog.", MetricErrorRemedy.ReviewMetric),
+            new MetricErrorInfo("WINDOW_UNIT_MISMATCH", "MetricWindowDefinitionInvalid", DefinitionBrokenHeader, "This metric's time window definition is invalid. Fix the metric's definition in the catalog.", MetricErrorRemedy.ReviewMetric),
+            new MetricErrorInfo("INVALID_WINDOW_LENGTH", "MetricWindowDefinitionInvalid", DefinitionBrokenHeader, "This metric's time window definition is invalid. Fix the metric's definition in the catalog.", MetricErrorRemedy.ReviewMetric),
+            new MetricErrorInfo("SCENARIO_CALCULATIONS_DISABLED", "MetricScenariosNotEnabled", "Scenarios not enabled", "Scenario calculations aren't turned on for your organization. Contact your admin to enable this feature.", MetricErrorRemedy.ContactAdmin),
+            new MetricErrorInfo(InternalErrorCode, "MetricRefreshFailed", "Metric failed to refresh", "Something went wrong loading this metric. Try refreshing again; if the problem continues, contact support.", MetricErrorRemedy.Refresh),
+            new MetricErrorInfo(NotAMetricCode, "MetricNotAMetric", "Not a metric", "The first argument of this formula isn't a metric. Choose a metric from the formula builder, or use DR.GET if you meant a function.", MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo(PlaceholderNotReplacedCode, "PlaceholderNotReplaced", "Placeholder not replaced", "This formula still contains the 'Choose from Excel' placeholder. Replace it with the cell that holds your value (for example B$5).", MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo(InvalidDateCode, "MetricInvalidDate", "Invalid date", "This formula's [DATE] value isn't a valid date. Use a cell that holds a date, or, with DR.METRIC, a DR.RANGE of two dates (earlier first, up to 120 months long).", MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo(MultipleDatesCode, "MetricMultipleDates", "More than one date", "This formula's [DATE] value has more than one date (e.g. DR.INCLUDE or several cells). Use one date, or, with DR.METRIC, a DR.RANGE for a period.", MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo(InvalidParamsCode, "MetricInvalidParams", "Invalid formula values", "One or more values in this formula can't be used with this metric (e.g. a DR.RANGE together with another date condition). Check the [DATE] value and the formula's other values.", MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo(RangeNotSupportedInWindowCode, "MetricRangeNotSupportedInWindow", "Date range not supported", RangeNotSupportedInWindowText(null), MetricErrorRemedy.EditFormula),
+            new MetricErrorInfo(DivideByZeroCode, "MetricCannotBeCalculated", CannotBeCalculatedHeader, "This metric couldn't be calculated for this cell, for example because it divides by zero. Check the metric's formula and the values it uses for this period.", MetricErrorRemedy.ReviewMetric),
+            new MetricErrorInfo(CellNotCalculatedCode, "MetricCellNotCalculated", CannotBeCalculatedHeader, "This metric couldn't be calculated for this cell. Check the metric's formula and the values it uses for this period.", MetricErrorRemedy.ReviewMetric)
         };
 
         /// <summary>
@@ -210,6 +249,53 @@
         /// </summary>
         private static readonly Dictionary<string, MetricErrorInfo> ByCode =
             All.ToDictionary(i => i.Code, i => i, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One sentence for several metric errors: how many there are and what they need.
+    /// </summary>
+    public static class MetricErrorSummary
+    {
+        /// <summary>
+        /// The sentence for the given error codes, or an empty string when there are none.
+        /// </summary>
+        public static string Text(IEnumerable<string> codes)
+        {
+            // Each code stands for one error, so a repeated code counts every time.
+            var groups = codes
+                .GroupBy(c => MetricErrorCatalog.RemedyFor(c))
+                .OrderBy(g => g.Key)
+                .Select(g => new { Remedy = g.Key, Count = g.Count() })
+                .ToList();
+
+            if (groups.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var total = groups.Sum(g => g.Count);
+            var subject = total + (total == 1 ? " metric error" : " metric errors");
+
+            // With a single remedy the count is not repeated: "2 metric errors need another refresh."
+            if (groups.Count == 1)
+            {
+                return subject + " " + Need(groups[0].Remedy, total) + ".";
+            }
+
+            return subject + ": " + string.Join(", ", groups.Select(g => g.Count + " " + Need(g.Remedy, g.Count))) + ".";
+        }
+
+        private static string Need(MetricErrorRemedy remedy, int count)
+        {
+            var verb = count == 1 ? "needs " : "need ";
+            switch (remedy)
+            {
+                case MetricErrorRemedy.EditFormula: return verb + "a change to the formula";
+                case MetricErrorRemedy.ReviewMetric: return verb + "a check of the metric's definition and values";
+                case MetricErrorRemedy.ContactAdmin: return verb + "help from your admin";
+                default: return verb + "another refresh";
+            }
+        }
     }
 
     /// <summary>
